When two models are compared, leaves that share an ExternalId are not handled properly. Two identical models can show changes and additions, and repeated leaves that were deleted or added can be missing from the result. This makes the comparison unreliable for any model where ids repeat.

Every leaf that takes part should be judged on its own. Leaves with the same id and equal geometry should count as unchanged, and the others with that id should be matched as changed. Any surplus should appear as deleted or added. Models with unique ids must give the same result as today.

The comparison works on ids, not on leaves. `CompareModel` puts the base leaves into a dictionary with `dics[itemBase.ExternalId] = itemBase`, so when an id occurs twice the later leaf silently replaces the earlier one. It then returns four sets of strings, and a set cannot say how many leaves carried an id or which of them had which outcome. Everything downstream inherits that loss.

The increment side has the matching problem. When an increment leaf finds its id in the dictionary, the entry is removed after the comparison. A second increment leaf with the same id therefore finds nothing and lands in `modelAddedIds`, even if the base model holds just as many leaves with that id. One id can then sit in both the added set and the unchanged or changed set.

The import loops in `DiffModels` blur it further. For unchanged, removed and added ids they call `Remove` on the set, so only the first leaf with that id is placed in the group and later ones no longer match that set. Changed ids are tested with `Contains` in the base pass, so there every leaf with the id is placed. The groups thus follow different rules for the same kind of input.

Take a base model with two leaves of different shape, both with id A, compared with an exact copy of itself. The dictionary keeps only the second base leaf. The first increment leaf is compared with it, differs, and A goes into the changed set; the second increment leaf finds no entry and A goes into the added set. Both base leaves are then drawn as changed-before, the first increment leaf as added and the second as changed-after. Nothing is shown as unchanged, although the models are equal.

With the new code the same input gives two base states of `Unchanged` and two increment states of `Unchanged`. Both base leaves go to the unchanged group and the increment pass places nothing, which is what a user expects from comparing a model with itself.

The second example is a loss, not a false alarm. The base has three leaves with id A and equal fragments, the increment has one. Today A is unchanged, the first base leaf is placed, and the other two match no set and disappear from the output. In the new version the base states are `Unchanged`, `Removed`, `Removed`, so the two deletions show up in the removed group.

The fix has to change what `CompareModel` returns. I let it return one `LeafDiffState` per leaf for each document, in document order. Every base leaf starts as `Removed` and every increment leaf as `Added`, and pairing moves them to `Unchanged` or `Changed`. A leaf without a partner simply keeps its starting state, so no separate step is needed to collect leftovers, and no leaf can end up without an outcome.

Pairing within one id needs two rounds. If I paired strictly by order, inserting one leaf ahead of its siblings would shift every pair and mark untouched leaves as changed. So the first round looks for a base leaf whose `Fragments.Equals` reports equality and marks both as unchanged. Only then does the second round pair what is left, in document order, as changed. That second pairing is a guess when several leaves of one id changed at once, but the counts are right and the order is predictable.

I considered keeping the four sets and storing nodes in them instead of strings. That would rest on how `SvfNode` defines equality and hashing, which I would have to check, since its fragments are evidently compared by content. Making ids unique with a counter is another option, but it pairs by order only and brings back the shifting problem. Positions in document order avoid both and let the two import loops keep walking the documents as they do now, so nodes enter each group in the same order as before.

Positions do add one obligation: the loops and the comparison must agree exactly on which nodes count. The condition is currently written out in full in each of these places. I move it into `IsDiffLeaf` and use that everywhere, and each loop advances its index only for a node that passes. Leaves without an ExternalId or without fragments stay outside the comparison, just as they do now.

For unique ids nothing should move. A base leaf has at most one candidate, so equal fragments give unchanged, different fragments give changed, and a missing partner gives removed or added, exactly as the sets do today. The call keeps the base fragments on the left side of `Equals`, in case the comparison is not perfectly symmetric.

The `_Before` suffix on the old copy of a changed leaf stays. With repeated ids several old copies may carry the same suffixed id, and a removed leaf may share its id with an unchanged sibling. The first of these already happens in the example above, and the source model itself repeats the id, so I expect the output document to accept it. It is still worth checking that the property database tool has no trouble with such a file.

The cost is modest. Unique ids still need one fragment comparison each. Inside one id the first round may compare each increment leaf with every remaining base leaf, which grows with the product of the two counts. That only matters if a model puts one id on thousands of leaves, and I accept it because skipping the search would bring the false changes back. The output may also hold more nodes than before, which is the point of the work.

A test should pin down the self-comparison with two differently shaped leaves under one id, the three-to-one case with its two removals, and the reverse with two additions. It should also cover an inserted leaf placed before its unchanged siblings, expecting only that one as added. Finally, a mix of unique ids with one unchanged, one changed, one added and one removed leaf should confirm that ordinary comparisons come out as they do now.

@@ -3,7 +3,7 @@
  * MergeModels loads two or more local SVF models, scales each into the first model's units, writes
  * them into one document and copies each model's side folders. It then runs an external tool to
  * create model.sdb, zips the folder, creates an upload task and opens the result in the browser.
- * DiffModels loads a base and an increment model, classifies leaf nodes by ExternalId through
+ * DiffModels loads a base and an increment model, pairs leaf nodes one to one by ExternalId in
  * CompareModel, and rebuilds them under five coloured groups with ImportNodeWithPath. It then
  * follows the same database, zip, upload and browser steps. Both methods report progress through
  * OnClickMouseInvoke on the shared Instance and do their work only after CheckLicense passes,
@@ -64,6 +64,18 @@
         public bool Running { get; set; }
 
         /// <summary>
+        /// Outcome of the comparison for one leaf. Base leaves end as Unchanged, Changed or Removed,
+        /// increment leaves as Unchanged, Changed or Added.
+        /// </summary>
+        private enum LeafDiffState
+        {
+            Unchanged,
+            Added,
+            Removed,
+            Changed
+        }
+
+        /// <summary>
         /// Sets Running to true only when AppData.MyInfo holds a current user and the service is
         /// not already running; otherwise nothing changes.
         /// </summary>
@@ -653,7 +665,7 @@
                         var tornetixSvfincr = fileIncrement.EndsWith("zip") ? SvfDocument.LoadFromZipFile(fileIncrement) : SvfDocument.LoadFromSvfFile(fileIncrement);
 
                         //2个模型进行比较
-                        var retComparedDics = CompareModel(tornetixSvfbase, tornetixSvfincr);
+                        var leafStates = CompareModel(tornetixSvfbase, tornetixSvfincr);
 
                         //初始化对比完之的文件
                         var tornetixSvfDocument = new Obmevan.ForgeAuthor.Svf.SvfDocument();
@@ -676,29 +688,29 @@
                         //对比完之后将底模独有构建插入相应的文件夹 ，并设置为指定颜色
                         if (tornetixSvfbase.Count() > 0)
                         {
+                            // The states are listed by leaf position, so the index moves on only
+                            // for nodes that take part in the comparison.
+                            int baseIndex = 0;
                             foreach (var item in tornetixSvfbase)
                             {
                                 // Only leaves with geometry and an ExternalId take part, the same
-                                // filter CompareModel applies, so every id in the four sets
-                                // belongs to such a leaf.
-                                if (item.Children?.Count == 0 && item.Fragments?.Count > 0 && !string.IsNullOrEmpty(item.ExternalId))
+                                // filter CompareModel applies, so leaf and state stay aligned.
+                                if (IsDiffLeaf(item))
                                 {
-                                    // Remove on the unchanged and removed sets means a base id
-                                    // repeated on several leaves is imported only once. Changed
-                                    // ids are only tested with Contains in this pass, because the
-                                    // increment pass below still needs them to place the new
-                                    // version and removes them there.
-                                    if (retComparedDics.modelUnchangedIds.Remove(item.ExternalId))
+                                    // Each leaf is placed by its own state, so base leaves that
+                                    // share an ExternalId are all imported.
+                                    LeafDiffState state = leafStates.baseStates[baseIndex++];
+                                    if (state == LeafDiffState.Unchanged)
                                     {
                                         //未修改
                                         ImportNodeWithPath(bimNodeUnchanged, item, tornetixSvfbase.Model, materialUnchanged);
                                     }
-                                    else if (retComparedDics.modelRemovedIds.Remove(item.ExternalId))
+                                    else if (state == LeafDiffState.Removed)
                                     {
                                         //移除的
                                         ImportNodeWithPath(bimNodeRemoved, item, tornetixSvfbase.Model, materialRemoved);
                                     }
-                                    else if (retComparedDics.modelChangedIds.Contains(item.ExternalId))
+                                    else if (state == LeafDiffState.Changed)
                                     {
                                         //修改前的
                                         var node = ImportNodeWithPath(bimNodeChangedBefore, item, tornetixSvfbase.Model, materialChangedBefore);
@@ -716,18 +728,20 @@
                         //对比完之后将增量独有及修改后的构建插入相应的文件夹 ，并设置为指定颜色
                         if (tornetixSvfincr.Count() > 0)
                         {
+                            int incrIndex = 0;
                             foreach (var item in tornetixSvfincr)
                             {
-                                if (item.Children?.Count == 0 && item.Fragments?.Count > 0 && !string.IsNullOrEmpty(item.ExternalId))
+                                if (IsDiffLeaf(item))
                                 {
-                                    // Added and changed ids are removed once used, so an increment
-                                    // id repeated on several leaves is imported only once.
-                                    if (retComparedDics.modelAddedIds.Remove(item.ExternalId))
+                                    // Unchanged increment leaves are skipped here, because their
+                                    // base partners are already in the unchanged group.
+                                    LeafDiffState state = leafStates.incrStates[incrIndex++];
+                                    if (state == LeafDiffState.Added)
                                     {
                                         //新增的
                                         ImportNodeWithPath(bimNodeAdded, item, tornetixSvfincr.Model, materialIncrement);
                                     }
-                                    else if (retComparedDics.modelChangedIds.Remove(item.ExternalId))
+                                    else if (state == LeafDiffState.Changed)
                                     {
                                         //修改后的
                                         ImportNodeWithPath(bimNodeChangedAfter, item, tornetixSvfincr.Model, materialChangedAfter);
@@ -821,66 +835,88 @@
         }
 
         /// <summary>
-        /// Classifies leaf nodes (no children, at least one fragment, non-empty ExternalId) of two
-        /// documents by ExternalId. Base leaves are indexed first, a later duplicate id replacing
-        /// an earlier entry. Each increment leaf found in the index is unchanged when
-        /// Fragments.Equals reports equality and changed otherwise, and its entry is removed;
-        /// increment leaves not found are added, and ids left in the index are removed. Example:
-        /// base {A,B,C} and increment {A,B',D}, where B's fragments differ, give unchanged {A},
-        /// changed {B}, added {D}, removed {C}.
-        /// </summary>
-        private (HashSet<string> modelUnchangedIds, HashSet<string> modelAddedIds, HashSet<string> modelRemovedIds, HashSet<string> modelChangedIds) CompareModel(SvfDocument svfbase, SvfDocument svfincr)
-        {
-            //索引基础模型
-            Dictionary<string, SvfNode> dics = new Dictionary<string, SvfNode>();
-            foreach (var itemBase in svfbase)
-            {
-                if (itemBase.Children?.Count == 0 && itemBase.Fragments?.Count > 0 && !string.IsNullOrEmpty(itemBase.ExternalId))
-                {
-                    dics[itemBase.ExternalId] = itemBase;
-                }
-            }
-
-            var modelAddedIds = new HashSet<string>();
-            var modelUnchangedIds = new HashSet<string>();
-            var modelRemovedIds = new HashSet<string>();
-            var modelChangedIds = new HashSet<string>();
-
-            //将增量模型里不一样的给标注出来
-            foreach (var itemIncr in svfincr)
-            {
-                if (itemIncr.Children?.Count == 0 && itemIncr.Fragments?.Count > 0 && !string.IsNullOrEmpty(itemIncr.ExternalId))
-                {
-                    if (dics.TryGetValue(itemIncr.ExternalId, out SvfNode itemBaseFind))
-                    {
-                        if (itemBaseFind.Fragments.Equals(itemIncr.Fragments))
-                        {
-                            modelUnchangedIds.Add(itemIncr.ExternalId);
-                        }
-                        else
-                        {
-                            modelChangedIds.Add(itemIncr.ExternalId);
-                        }
-                        // Removing the matched entry means an increment id seen twice is matched
-                        // only the first time; the second occurrence is counted as added.
-                        dics.Remove(itemIncr.ExternalId);
-                    }
-                    else
-                    {
-                        modelAddedIds.Add(itemIncr.ExternalId);
-                    }
-                }
-            }
-
-            //删除的值
-            foreach (var item in dics.Keys)
-            {
-                modelRemovedIds.Add(item);
-            }
-
-            dics.Clear();
-
-            return (modelUnchangedIds, modelAddedIds, modelRemovedIds, modelChangedIds);
+        /// Pairs the leaves of two documents one to one by ExternalId and returns a state for every
+        /// leaf, listed in document order. Within one ExternalId, leaves whose Fragments.Equals
+        /// reports equality are paired first and are unchanged; the rest are paired in document
+        /// order and are changed. Base leaves without a partner are removed, increment leaves
+        /// without a partner are added. Example: base A,A,B,C and increment A,A,A,B',D, where only
+        /// B's fragments differ, give unchanged, unchanged, changed, removed for the base and
+        /// unchanged, unchanged, added, changed, added for the increment.
+        /// </summary>
+        private (List<LeafDiffState> baseStates, List<LeafDiffState> incrStates) CompareModel(SvfDocument svfbase, SvfDocument svfincr)
+        {
+            List<SvfNode> baseLeaves = CollectDiffLeaves(svfbase);
+            List<SvfNode> incrLeaves = CollectDiffLeaves(svfincr);
+
+            // A leaf keeps its starting state when no partner is found for it.
+            var baseStates = Enumerable.Repeat(LeafDiffState.Removed, baseLeaves.Count).ToList();
+            var incrStates = Enumerable.Repeat(LeafDiffState.Added, incrLeaves.Count).ToList();
+
+            //索引基础模型，同一ExternalId可能对应多个构件
+            Dictionary<string, List<int>> dics = new Dictionary<string, List<int>>();
+            for (int i = 0; i < baseLeaves.Count; i++)
+            {
+                if (!dics.TryGetValue(baseLeaves[i].ExternalId, out List<int> indexes))
+                {
+                    indexes = new List<int>();
+                    dics[baseLeaves[i].ExternalId] = indexes;
+                }
+                indexes.Add(i);
+            }
+
+            //先配对几何一致的构件
+            for (int i = 0; i < incrLeaves.Count; i++)
+            {
+                if (dics.TryGetValue(incrLeaves[i].ExternalId, out List<int> candidates))
+                {
+                    int found = candidates.FindIndex(x => baseLeaves[x].Fragments.Equals(incrLeaves[i].Fragments));
+                    if (found >= 0)
+                    {
+                        baseStates[candidates[found]] = LeafDiffState.Unchanged;
+                        incrStates[i] = LeafDiffState.Unchanged;
+                        // A paired base leaf is no longer available to other increment leaves.
+                        candidates.RemoveAt(found);
+                    }
+                }
+            }
+
+            //剩余的同ExternalId构件按顺序配对为修改
+            for (int i = 0; i < incrLeaves.Count; i++)
+            {
+                if (incrStates[i] == LeafDiffState.Added && dics.TryGetValue(incrLeaves[i].ExternalId, out List<int> candidates) && candidates.Count > 0)
+                {
+                    baseStates[candidates[0]] = LeafDiffState.Changed;
+                    incrStates[i] = LeafDiffState.Changed;
+                    candidates.RemoveAt(0);
+                }
+            }
+
+            return (baseStates, incrStates);
+        }
+
+        /// <summary>
+        /// Lists the nodes of a document that pass IsDiffLeaf, in document order.
+        /// </summary>
+        private List<SvfNode> CollectDiffLeaves(SvfDocument svfDocument)
+        {
+            var leaves = new List<SvfNode>();
+            foreach (var item in svfDocument)
+            {
+                if (IsDiffLeaf(item))
+                {
+                    leaves.Add(item);
+                }
+            }
+            return leaves;
+        }
+
+        /// <summary>
+        /// True for nodes that take part in the comparison: no children, at least one fragment and
+        /// a non-empty ExternalId.
+        /// </summary>
+        private bool IsDiffLeaf(SvfNode node)
+        {
+            return node.Children?.Count == 0 && node.Fragments?.Count > 0 && !string.IsNullOrEmpty(node.ExternalId);
         }
 
         /// <summary>
